The axis homing page lets the homing type, homing file type, homing directions and home priorities be edited even when "no home used" is checked, although with no homing those settings probably have no effect. Checking the flag should grey out those controls, and clearing it should bring them back, while keeping the values already entered. A leftover bad priority entry must not block saving once the flag is on, because the user could no longer correct it. This makes the page honest about which settings matter and avoids a trap when homing is turned off.

Today the page treats `noHomeUsedBox` as just another value. Load copies `data.AxisHoming.NoHomeUsed` into it, Save copies it back with `(bool)noHomeUsedBox.IsChecked`, and nothing else reacts to it. The homing type combo, the file type combo, and each axis's direction combo and priority box stay editable whatever the checkbox says. When no home is used, those homing settings are probably dead weight. Leaving them live invites edits that do nothing.

The natural fix within this page is to tie the `IsEnabled` state of those controls to the checkbox. I will add one method, `UpdateHomingControlsEnabled`, that computes `homingUsed` as `noHomeUsedBox.IsChecked != true`. It applies that to `homingTypeComboBox`, `homingFileTypeComboBox`, and, through the existing parallel arrays, to every entry of `homingDirectionComboBoxes` and `homePriorityInputs`. Looping over `Constants.NumAxes` follows how Load and Save already walk the arrays. I leave `useParkMacroBox` alone, because nothing here says the park macro depends on homing.

The method has to run in two situations. The first is whenever the checkbox changes. The constructor subscribes one handler to both `Checked` and `Unchecked`, next to where it already wires `LostFocus` on the priority inputs. The second is at the end of Load. Setting `IsChecked` to the value it already has raises no event, and Load can be called again with new data, so an explicit call there keeps the page consistent. I spell out `System.Windows.RoutedEventArgs` in full, as the file already does with `System.Windows.Data.Binding`, so no new using directive is needed.

I disable the controls rather than collapse them. Collapsing grid rows is already used for the axes the Acorn machine lacks, and that means "this does not exist". Here the settings exist and come back when the flag is cleared. Disabled controls still hold their text and selection, so Save keeps writing them exactly as before. Nothing the user entered is lost by toggling the flag.

That creates one trap in Save. Save parses every priority with `Number.IsValidNumber` before writing anything, and it returns false at the first bad one. Suppose someone types "x" into axis 2's priority and then checks "no home used". The box is now disabled, yet Save still refuses to finish, and the user cannot fix the box without unchecking the flag first. So when a priority fails to parse and the flag is checked, the stored `data.Axes[i].HomePriority` goes into `priorities[i]` and parsing carries on. When the flag is clear, a bad entry still returns false before anything is written, as today. The comment above that loop and the header comment both describe the all-or-nothing rule, so both need to state the exception and the new disabling.

Take two inputs with axis 2's stored priority at 3. With "no home used" checked and axis 2's box holding "x", Save currently returns false and writes nothing. After the change it stores 3 for axis 2, writes the other fields, and returns true. With the flag clear and the same "x", both versions return false. A valid "2.9" is unaffected either way and still truncates to 2 through the `(int)` cast.

Some edge cases. The Acorn rows for axes 5 and 6 are collapsed, but their controls are still in the arrays. Disabling them is harmless and matches the fact that the loops still load and save them. Using `!= true` in the new code means an indeterminate checkbox counts as "homing used", which is the safe direction. The existing `(bool)` cast in Save is left unchanged. Disabling a priority box while it has focus probably still raises `LostFocus`, so the integer check may still run on it. That only flags the text and does not change what Save does.

A test should cover several things. Loading data with `NoHomeUsed` true leaves all four kinds of homing control disabled. Toggling the checkbox flips them, without changing any selected index or text. Save with the flag checked and an unparsable priority returns true and keeps the stored priority. The same input with the flag clear still returns false and leaves `data` untouched.

@@ -3,7 +3,9 @@
  * data.AxisHoming, plus each axis's homing direction and home priority in data.Axes. Combo box
  * indexes map straight onto the HomeType, HomeFileType and Direction enum values, so each item
  * list follows its enum's order. Save parses every priority first and returns false at the first
- * bad one, before anything is written. The constructor fills the combos, collapses axes 5 and 6 on
+ * bad one, before anything is written, unless no home is used; then a bad entry keeps the stored
+ * priority. Checking the no-home flag disables the homing type, file type, direction and priority
+ * controls without clearing them. The constructor fills the combos, collapses axes 5 and 6 on
  * Acorn, then loads the values and binds the parameter labels.
  */
 using System.Windows.Controls;
@@ -68,6 +70,8 @@
             {
                 input.LostFocus += Number.IsTextBoxTextInteger;
             }
+            noHomeUsedBox.Checked += NoHomeUsedBox_CheckedChanged;
+            noHomeUsedBox.Unchecked += NoHomeUsedBox_CheckedChanged;
         }
 
         public void Load(Data data)
@@ -86,18 +90,26 @@
                 homingDirectionComboBoxes[i].SelectedIndex = (int)data.Axes[i].HomingDirection;
                 homePriorityInputs[i].Text = data.Axes[i].HomePriority.ToString();
             }
+
+            // Setting IsChecked to its current value raises no event, so sync the controls here.
+            UpdateHomingControlsEnabled();
         }
 
         public bool Save()
         {
             // Priorities are parsed as doubles into a temporary array, so a bad entry on any axis
-            // aborts with nothing saved.
+            // aborts with nothing saved. With no home used the inputs are disabled and cannot be
+            // corrected, so a bad entry keeps the stored priority instead.
             var priorities = new double[Constants.NumAxes];
             for (int i = 0; i < Constants.NumAxes; i++)
             {
                 if (!Number.IsValidNumber(homePriorityInputs[i].Text, out priorities[i]))
                 {
-                    return false;
+                    if (noHomeUsedBox.IsChecked != true)
+                    {
+                        return false;
+                    }
+                    priorities[i] = data.Axes[i].HomePriority;
                 }
             }
 
@@ -115,6 +127,26 @@
             }
 
             return true;
+        }
+
+        private void NoHomeUsedBox_CheckedChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateHomingControlsEnabled();
+        }
+
+        /// <summary>
+        /// With no home used the homing settings have no effect, so they are disabled but keep their values.
+        /// </summary>
+        private void UpdateHomingControlsEnabled()
+        {
+            bool homingUsed = noHomeUsedBox.IsChecked != true;
+            homingTypeComboBox.IsEnabled = homingUsed;
+            homingFileTypeComboBox.IsEnabled = homingUsed;
+            for (int i = 0; i < Constants.NumAxes; i++)
+            {
+                homingDirectionComboBoxes[i].IsEnabled = homingUsed;
+                homePriorityInputs[i].IsEnabled = homingUsed;
+            }
         }
 
         public void Refresh()
